The environment appendix of the project info document lists its settings group by group: standard, unit, user, computer and project. The same parameter can be set in several of these groups, and nothing in the document points that out, so a reader has to compare the tables by eye to find competing values. Callers should be able to ask for a closing overview of every parameter that is set more than once, showing each value together with the group it comes from. Without that request the document must stay exactly as it is today. If nothing is repeated, no overview should appear.

Create writes each group as a heading followed by its own table, and each table is built straight from the rows the database returns. Once a row is turned into two cells, its name and value are gone as data: CreateTable returns a finished Table and nothing else. So by the time the project table is added, no code knows that a parameter in it has already appeared under Standard or Unit. That is the cause of the gap. The information passes through this class in full, but it is never kept side by side.

The need is easy to see from the structure of the groups. They all describe the same kind of thing, a parameter name and its value, at different levels, so an administrator will naturally set a parameter broadly and then again for one user or one project. When the resulting environment looks odd, the first question is where a parameter is set, and the document answers it only to someone who reads up to five or more tables against each other.

I want the overview to be opt-in. The info document window calls Create with four arguments, the last one true, and that call has to compile and produce the same document. A further optional parameter at the end, showRepeated with a default of false, gives exactly that: the existing argument still binds to hasNavigation, and the new branch is not entered. Turning the overview on for everyone would change a document that people may already be printing or comparing, and that is a decision for the caller.

To gather the data I let the two table-building overloads record each row while they loop over it. The alternative is a separate pass that asks the database again for every group after the tables are written. That would repeat the conditions for units, user and computer in a second place, double the queries, and could in principle return something different from what the tables show. Recording inside the loop that renders the row means the overview can only contain what the reader also finds above it. The cost is one small object per row, even when the overview is not requested, which does not justify a second code path.

Each recorded entry needs the name of its group, so the caller of CreateTable passes the heading text along. For Standard and Unit that is the fixed word already used in the heading. For user, computer and project it is a translated text, which I hold in a local variable so that the heading and the label in the overview come from the same lookup and cannot drift apart. The headings themselves keep their present text.

The comparison of names ignores case, because names of environment variables on Windows are not case-sensitive, and this class works with Windows user and machine names. Suppose Standard holds Path with value A and the project holds PATH with value B. Today these are two rows in two tables and nothing links them. With the overview requested, they form one group, and the rows read Path with "Standard: A" and PATH with the project heading, a colon and B. I keep the stored spelling in each row instead of unifying it, since a difference in spelling is itself worth noticing.

A second example shows the quiet case. If Standard holds LANG with en and the project holds only TEMP, every name occurs once, the filtered list is empty, and the method returns before it touches the document. No heading and no empty table appear, which matches how the user and computer sections are left out when there is no record for them. If the project also sets LANG to de, the overview holds exactly two data rows, both for LANG, and TEMP stays out of it.

I count definitions and do not compare values. A parameter set to the same value twice is still worth showing, because changing it in one place then leaves the other behind. The same rule covers a parameter entered twice within one group, and two units that both set it. In the latter case both rows carry the label Unit, just as both headings do today, so the order of the rows is what tells them apart. GroupBy keeps the order in which entries arrive, so that order follows the document.

The overview deliberately does not say which value wins. The order of the sections suggests a precedence, but these lines only print the groups and do not apply them, and a printed claim that turns out wrong would be worse than none. Listing every source with its value is something this class can state with certainty. Whoever knows the rule that applies on start-up can read the answer from the rows.

Blank names need a decision. Rows with an empty or missing name are still printed in their own table as they are now, but I leave them out of the overview, because several nameless rows would otherwise be gathered as if they were one parameter. A missing value is harmless: joining a null string to the label simply gives the label and the colon, so the row still shows that the group defines the parameter.

The overview is a two-column table and benefits from the same translated name and value headings that the system-level tables carry, so I move that header row into a helper which both use. The project table still has no header. For the overview heading I use a fixed English text, as Standard and Unit do, because I know of no existing translation key for it and an unknown key could print something unhelpful. The comment that calls the project section the last one written, and the opening description of the class, have to be adjusted as well, since both become false.

A test should pin down the default first: without the new argument, the number and order of blocks stay the same even when names repeat. With it, I would check a name shared by two groups, a pair differing only in case, a name repeated within a single group, and a set without repeats that yields no extra block. One case with a blank name in two groups should confirm that they are not gathered. Such tests probably need a database prepared with known rows, as the groups are fetched through GTDataBase.GetInstance().

@@ -2,10 +2,11 @@
  * Appends a section of extra environment settings from the database, grouped by where they come
  * from. The groups are a Standard set fetched with id 1, one table per current unit that has an
  * IntSysEnvId, one table for the current Windows user's environment and one for this machine's if
- * such records exist, and finally the project's own settings. Two CreateTable overloads turn
+ * such records exist, and then the project's own settings. On request, an overview of all
+ * parameters that are set more than once follows at the end. Two CreateTable overloads turn
  * system-level and project-level setting rows into two-column tables. Both hand each name/value
- * pair to a third overload, which appends a single row. Only the system-level tables get a
- * translated header row.
+ * pair to a third overload, which appends a single row. The system-level tables and the overview
+ * get a translated header row, the project table does not.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,15 @@
 {
     public static class  GTPrjInfoPageAddEnvVariables
     {
-        public static void Create(GTCreoInfoViewModel model, GTCreoProject prj, FlowDocument doc, bool hasNavigation = true)
+        /// <summary>
+        /// Writes all environment groups. With showRepeated set, an overview of the parameters
+        /// that are set more than once is added after the last group.
+        /// </summary>
+        public static void Create(GTCreoInfoViewModel model, GTCreoProject prj, FlowDocument doc, bool hasNavigation = true, bool showRepeated = false)
         {
+            // Every row written below is also recorded here, in document order.
+            var entries = new List<EnvEntry>();
+
             // H2 Anhang IV - Environment Settings
             doc.Blocks.Add(GTFlowDocumentHelper.H2(GTLangUtil.GetTranslation("Config_Area_EnvAdd"), "a_4", false));
 
@@ -36,7 +44,7 @@
             doc.Blocks.Add(GTFlowDocumentHelper.H3("Standard"));
             // The Standard section is always written, unlike the user and computer sections, which
             // appear only when a matching record is found.
-            doc.Blocks.Add(CreateTable(GTDataBase.GetInstance().GetEnvSettings(1)));
+            doc.Blocks.Add(CreateTable(GTDataBase.GetInstance().GetEnvSettings(1), "Standard", entries));
 
             // Unit
             foreach (var usedUnit in GTAbstractGlobals.CurrentUnits.Where(u => u?.Unit?.IntSysEnvId != null))
@@ -46,7 +54,7 @@
                 // null Unit are filtered out above.
                 doc.Blocks.Add(GTFlowDocumentHelper.H3("Unit"));
                 if(usedUnit.Unit.IntSysEnvId != null)
-                   doc.Blocks.Add(CreateTable(GTDataBase.GetInstance().GetEnvSettings(usedUnit.Unit.IntSysEnvId.Value)));
+                   doc.Blocks.Add(CreateTable(GTDataBase.GetInstance().GetEnvSettings(usedUnit.Unit.IntSysEnvId.Value), "Unit", entries));
             }
 
             // user
@@ -55,8 +63,9 @@
             // section, heading included, is left out.
             if (userEnv != null)
             {
-                doc.Blocks.Add(GTFlowDocumentHelper.H3(GTLangUtil.GetTranslation("Tooltip_Creo_UserGroup")));
-                doc.Blocks.Add(CreateTable(GTDataBase.GetInstance().GetEnvSettings(userEnv.IntSystemEnvId)));
+                var userSection = GTLangUtil.GetTranslation("Tooltip_Creo_UserGroup");
+                doc.Blocks.Add(GTFlowDocumentHelper.H3(userSection));
+                doc.Blocks.Add(CreateTable(GTDataBase.GetInstance().GetEnvSettings(userEnv.IntSystemEnvId), userSection, entries));
             }
 
             // computer
@@ -64,27 +73,66 @@
             // Same pattern as the user section, keyed by Environment.MachineName.
             if (computerEnv != null)
             {
-                doc.Blocks.Add(GTFlowDocumentHelper.H3(GTLangUtil.GetTranslation("Tooltip_Creo_ComputerGroup")));
-                doc.Blocks.Add(CreateTable(GTDataBase.GetInstance().GetEnvSettings(computerEnv.IntSystemEnvId)));
+                var computerSection = GTLangUtil.GetTranslation("Tooltip_Creo_ComputerGroup");
+                doc.Blocks.Add(GTFlowDocumentHelper.H3(computerSection));
+                doc.Blocks.Add(CreateTable(GTDataBase.GetInstance().GetEnvSettings(computerEnv.IntSystemEnvId), computerSection, entries));
             }
 
             // project
-            doc.Blocks.Add(GTFlowDocumentHelper.H3(GTLangUtil.GetTranslation("Tooltip_Creo_Project")));
-            // The project section is always written last and is keyed by prj.Id.
-            doc.Blocks.Add(CreateTable(GTDataBase.GetInstance().GetPrjEnvSettings(prj.Id)));
+            var projectSection = GTLangUtil.GetTranslation("Tooltip_Creo_Project");
+            doc.Blocks.Add(GTFlowDocumentHelper.H3(projectSection));
+            // The project section is always written as the last group and is keyed by prj.Id.
+            doc.Blocks.Add(CreateTable(GTDataBase.GetInstance().GetPrjEnvSettings(prj.Id), projectSection, entries));
+
+            // overview
+            if (showRepeated)
+            {
+                AddRepeated(doc, entries);
+            }
+        }
+
+        /// <summary>
+        /// Lists every parameter that is set more than once, one row per definition, with the
+        /// section in front of the value. Nothing is written if no parameter is repeated.
+        /// </summary>
+        private static void AddRepeated(FlowDocument doc, List<EnvEntry> entries)
+        {
+            // Names of environment variables are not case-sensitive on Windows.
+            var repeated = entries
+                .Where(e => !string.IsNullOrWhiteSpace(e.Name))
+                .GroupBy(e => e.Name, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .ToList();
+
+            if (repeated.Count == 0)
+                return;
+
+            Table envTable = GTFlowDocumentHelper.TableTwoColumns();
+            var rowGroup = new TableRowGroup();
+            AddHeaderRow(rowGroup);
+
+            foreach (var entry in repeated.SelectMany(g => g))
+            {
+                CreateTable(entry.Name, entry.Section + ": " + entry.Value, rowGroup);
+            }
+
+            envTable.RowGroups.Add(rowGroup);
+            doc.Blocks.Add(GTFlowDocumentHelper.H3("Repeated parameters"));
+            doc.Blocks.Add(envTable);
         }
 
         /// <summary>
         /// Project-level overload: there is no header row, so the rows start straight away with
         /// parameter names.
         /// </summary>
-        private static Table CreateTable(IEnumerable<GTTblProjectEnvAddDto> envSettings)
+        private static Table CreateTable(IEnumerable<GTTblProjectEnvAddDto> envSettings, string section, List<EnvEntry> entries)
         {
             Table envTable = GTFlowDocumentHelper.TableTwoColumns();
             var rowGroup = new TableRowGroup();
 
             foreach (var variable in envSettings)
             {
+                entries.Add(new EnvEntry { Section = section, Name = variable.TxtParam, Value = variable.TxtParamValue });
                 CreateTable(variable.TxtParam, variable.TxtParamValue, rowGroup);
             }
 
@@ -94,19 +142,34 @@
             return envTable;
         }
 
-        private static Table CreateTable(IEnumerable<GTTblSystemEnvAddDto> envSettings)
+        private class EnvEntry
+        {
+            public string Section { get; set; }
+            public string Name { get; set; }
+            public string Value { get; set; }
+        }
+
+        /// <summary>
+        /// Header row with translated name and value labels.
+        /// </summary>
+        private static void AddHeaderRow(TableRowGroup rowGroup)
+        {
+            rowGroup.Rows.Add(new TableRow { Cells = { 
+                GTFlowDocumentHelper.ColHeaderCell(GTLangUtil.GetTranslation("Environment_Name"), TextAlignment.Left, FontWeights.Bold), 
+                GTFlowDocumentHelper.ColHeaderCell(GTLangUtil.GetTranslation("Environment_Value"), TextAlignment.Left, FontWeights.Bold) } });
+        }
+
+        private static Table CreateTable(IEnumerable<GTTblSystemEnvAddDto> envSettings, string section, List<EnvEntry> entries)
         {
             Table envTable = GTFlowDocumentHelper.TableTwoColumns();
             var rowGroup = new TableRowGroup();
 
-            // Header row with translated name and value labels, placed before any data rows; empty
-            // input still leaves this row.
-            rowGroup.Rows.Add(new TableRow { Cells = { 
-                GTFlowDocumentHelper.ColHeaderCell(GTLangUtil.GetTranslation("Environment_Name"), TextAlignment.Left, FontWeights.Bold), 
-                GTFlowDocumentHelper.ColHeaderCell(GTLangUtil.GetTranslation("Environment_Value"), TextAlignment.Left, FontWeights.Bold) } });
+            // Placed before any data rows; empty input still leaves this row.
+            AddHeaderRow(rowGroup);
 
             foreach (var variable in envSettings)
             {
+                entries.Add(new EnvEntry { Section = section, Name = variable.TxtParam, Value = variable.TxtParamValue });
                 CreateTable(variable.TxtParam, variable.TxtParamValue, rowGroup);
             }
 
